The time balloon on the town navi item is only right at the moment UpdateGameState is called. After that the countdown digits stand still, a countdown that has run out stays on screen, a game that comes within its display window does not bring the balloon up, and the in-game sprite outlives the end of the game. While the item is active, the balloon should follow the clock by itself: minutes go down, and the display changes when the deciding time arrives. Existing calls must give the same picture as today, and a balloon hidden through HideTimeBalloon must stay hidden until the next UpdateGameState.

The balloon is a function of two things, the game data and the current time, but it is evaluated for only one of them. UpdateGameState reads Beltelio.Util.DateTimeUtil.Now, compares it with playAt, startInningAt or GetEndAt(), turns the difference into a TimeSpan and passes that on. Once the digits are set, nothing remembers which moment they were counting towards. CommonScene calls UpdateGameState, and between two such calls the picture is frozen.

The cause is visible in the signatures. ShowGameTime, ShowNextInningTime and SetupWithClock all take a TimeSpan, a value that is already going stale when it arrives. A remaining time cannot be counted down correctly later without also knowing when it was measured. The target time does not have that flaw, so these private methods should take a DateTime and work out the remainder at the moment of drawing.

Take a game in AfterDecideStartingMember with playAt at 19:00 and GetGameTime() giving 3. At 17:31:30 the remainder is 1 h 28 min 30 s, the extra minute makes it 1 h 29 min 30 s, and the balloon shows 1 and 29. At 17:32:30 the present code still shows 1 and 29 unless somebody has called again. With the target kept, the remainder is then 1 h 27 min 30 s, the extra minute makes it 1 h 28 min 30 s, and the digits become 1 and 28.

Moving digits are not enough, because the choice of display also depends on time. With the same game at 14:00, playAt is five hours off, beyond the three-hour limit, so the balloon is hidden. Today it stays hidden at 16:00 as well, although a call made then would show it. The hidden case therefore has a moment of its own to wait for: playAt minus the display window. At that moment the case is picked again and the countdown appears.

The other two moments follow the same pattern. In PlayInning the countdown runs to startInningAt, after which the else side of that comparison applies, probably the in-game sprite. In the WaitingDeploy and EndGame branch the in-game sprite depends on Now being before GetEndAt(), so that time is the one to wait for. In every case there is at most one relevant moment, so a single stored time is sufficient, plus a flag saying whether digits are being counted towards it.

I considered simply calling UpdateGameState on every frame or every second. It would be shorter, but it would set sprites, resize widgets and toggle objects continuously, and it would bring back a balloon that someone had hidden through the public HideTimeBalloon. It would also let a change in the game data appear at an arbitrary time rather than when the caller announces it. Waiting for a known moment keeps the full evaluation rare and leaves the caller in charge of data changes.

A coroutine that sleeps until the target is another option. Unity stops coroutines when their object is deactivated, so it would need restarting, and a long wait on game time could drift from DateTimeUtil.Now. An Update method that compares absolute times has neither problem: if the object is inactive for ten minutes or the application is suspended, the first frame afterwards sees the real time and catches up in one step.

The playAt rule exists twice, once in the pre-game cases and once in the else part of the EndGame branch, each with its own nested ifs and a break that jumps over HideTimeBalloon. Both copies now need to remember the opening of the window as well. I put the rule in one private method so that this is written once. It compares playAt minus the window with the current time, which is the same condition as comparing playAt with the current time plus the window, and it gives me the waiting time directly.

The boundaries have to agree, or Update could evaluate again on every frame. A moment counts as reached when it is less than or equal to now. The window opens when its start is less than or equal to now, and a countdown is shown only while now is strictly before its target. So at exactly 16:00 the hidden case becomes a countdown, and at exactly 19:00 the countdown ends. Neither re-evaluation can schedule the moment it has just reached, as long as the clock does not step backwards.

UpdateGameState first drops whatever was waiting. This matters for a status that falls into the default label: an old target must not go on driving a balloon which that evaluation left alone, nor trigger a fresh evaluation on each frame. HideTimeBalloon drops it too, so a caller who hides the balloon gets a balloon that stays hidden. The window rule therefore has to hide first and schedule afterwards, since the opposite order would erase its own waiting time.

Drawing is split so that label, caption and balloon are set up once per countdown, while the digits can be refreshed separately. The choice between the hour layout and the minute-only layout belongs to the digits, because a countdown that starts above an hour crosses that line while it is on screen. I keep the added minute and the 60 < TotalMinutes comparison as they are. A remainder of 30 seconds still becomes 1 min 30 s and is drawn as 1, until the target arrives and the case changes.

Update runs each frame, so I do not want to push numbers into the widgets each time. The last drawn whole minute count is remembered and the digits are touched only when it differs. Starting a countdown resets that memory to a value no remainder can produce; otherwise a new countdown with the same minute count as an earlier one could skip its first drawing, even though another display may have switched the digit objects off in between.

For callers the signatures of UpdateGameState and HideTimeBalloon stay the same, and CommonScene needs no new call. What it will notice is that the balloon can change between its calls. A status change from the server still needs UpdateGameState: when playAt passes while the status is still pre-game, the balloon hides, just as a call at that time does today. I take playAt, startInningAt and GetEndAt() to be plain DateTime values, which their use with DateTimeUtil.Now makes probable; the compiler will settle it.

Tests should pin down the transitions with a controllable clock. A countdown must lose one minute without a second call, switch layout when it passes the hour, and end exactly at its target. A game outside the window must appear when the window opens and not before. The in-game sprite must give way at GetEndAt(). Two further checks guard the quieter rules: a balloon hidden through HideTimeBalloon stays hidden past the old target, and two successive countdowns with equal minute counts both draw their digits.

@@ -2,7 +2,8 @@
  * Updates a global navi item from the user's next game. A balloon shows a countdown to playAt or
  * to the next inning, a fixed in-game or offseason sprite, or is hidden. UpdateGameState picks the
  * case and routes it through one layout helper that shows the clock digits and one that does not;
- * both shift the label left, and hiding the balloon recenters it.
+ * both shift the label left, and hiding the balloon recenters it. Between those calls Update
+ * counts the digits down and picks the case again once the time that decides it has come.
  */
 using UnityEngine;
 
@@ -33,8 +34,21 @@
 	[SerializeField]
 	private GameObject _enabledContents;
 
+	// Never equals a drawn minute count, so the next UpdateClock always sets the digits.
+	private const int NoShownMinutes = -1;
+
+	// While _isRefreshScheduled is set, UpdateGameState runs again at _refreshAt.
+	private bool _isRefreshScheduled;
+	private System.DateTime _refreshAt;
+	// Set when the clock digits are counting down to _refreshAt.
+	private bool _isCountingDown;
+	private int _shownMinutes = NoShownMinutes;
+
 	public void UpdateGameState()
 	{
+		// Each case below schedules its own refresh; one left from an earlier call must not survive.
+		CancelRefresh();
+
 		var gameData = Obtero.Models.Data.MyUserData.Instance.nextGame;
 		// Game states are read only after matching; otherwise an offseason schedule shows the
 		// offseason sprite, and anything else hides the balloon.
@@ -44,20 +58,7 @@
 			{
 			case Obtero.Models.Data.GameMinimumData.GameStatus.BeforeDecideStartingMember:
 			case Obtero.Models.Data.GameMinimumData.GameStatus.AfterDecideStartingMember:
-				// A countdown shows only when playAt is in the future and no more than
-				// GetGameTime() hours away; with 3 hours, for example, a game 5 hours off hides
-				// the balloon.
-				if (Beltelio.Util.DateTimeUtil.Now < gameData.playAt)
-				{
-					if (gameData.playAt <= Beltelio.Util.DateTimeUtil.Now.AddHours(gameData.GetGameTime()))
-					{
-						System.TimeSpan timeSpan = gameData.playAt - Beltelio.Util.DateTimeUtil.Now;
-						ShowGameTime(timeSpan);
-						// This break leaves the switch, which skips HideTimeBalloon below.
-						break;
-					}
-				}
-				HideTimeBalloon();
+				ShowGameTimeOrHide(gameData.playAt, gameData.GetGameTime());
 				break;
 			case Obtero.Models.Data.GameMinimumData.GameStatus.WaitingInning:
 				ShowInGame();
@@ -65,8 +66,7 @@
 			case Obtero.Models.Data.GameMinimumData.GameStatus.PlayInning:
 				if (Beltelio.Util.DateTimeUtil.Now < gameData.startInningAt)
 				{
-					System.TimeSpan timeSpan = gameData.startInningAt - Beltelio.Util.DateTimeUtil.Now;
-					ShowNextInningTime(timeSpan);
+					ShowNextInningTime(gameData.startInningAt);
 				}
 				else
 				{
@@ -85,19 +85,12 @@
 				{
 					ShowInGame();
 					//次の回が終わるまで表示しておく
+					// The sprite is no longer right once the game has ended.
+					ScheduleRefresh(gameData.GetEndAt());
 				}
 				else
 				{
-					if (Beltelio.Util.DateTimeUtil.Now < gameData.playAt)
-					{
-						if (gameData.playAt <= Beltelio.Util.DateTimeUtil.Now.AddHours(gameData.GetGameTime()))
-						{
-							System.TimeSpan timeSpan = gameData.playAt - Beltelio.Util.DateTimeUtil.Now;
-							ShowGameTime(timeSpan);
-							break;
-						}
-					}
-					HideTimeBalloon();
+					ShowGameTimeOrHide(gameData.playAt, gameData.GetGameTime());
 				}
 				break;
 			default:
@@ -116,23 +109,47 @@
 		}
 	}
 
-	private void ShowGameTime( System.TimeSpan timeSpan )
+	// A countdown shows only when playAt is in the future and no more than gameTime hours away;
+	// with 3 hours, for example, a game 5 hours off hides the balloon for the next 2 hours.
+	private void ShowGameTimeOrHide( System.DateTime playAt, double gameTime )
+	{
+		System.DateTime now = Beltelio.Util.DateTimeUtil.Now;
+		if (playAt <= now)
+		{
+			HideTimeBalloon();
+			return;
+		}
+
+		System.DateTime showFrom = playAt.AddHours(-gameTime);
+		if (showFrom <= now)
+		{
+			ShowGameTime(playAt);
+		}
+		else
+		{
+			// HideTimeBalloon cancels the refresh, so it has to come first.
+			HideTimeBalloon();
+			ScheduleRefresh(showFrom);
+		}
+	}
+
+	private void ShowGameTime( System.DateTime playAt )
 	{
 		// プレイボール
 		_gameStatusCaption.spriteName = "navi_game_txt_playball";
 
-		SetupWithClock(timeSpan);
-	}
-
-	private void ShowNextInningTime( System.TimeSpan timeSpan )
+		SetupWithClock(playAt);
+	}
+
+	private void ShowNextInningTime( System.DateTime startInningAt )
 	{
 		// 攻撃まで
 		_gameStatusCaption.spriteName = "navi_txt_game_end";
 
-		SetupWithClock(timeSpan);
-	}
-
-	private void SetupWithClock( System.TimeSpan timeSpan )
+		SetupWithClock(startInningAt);
+	}
+
+	private void SetupWithClock( System.DateTime target )
 	{
 		SetLabelToLeft();
 
@@ -142,8 +159,25 @@
 		_gameStatusCaption.MakePixelPerfect();
 
 
+		ScheduleRefresh(target);
+		_isCountingDown = true;
+		_shownMinutes = NoShownMinutes;
+		UpdateClock(target - Beltelio.Util.DateTimeUtil.Now);
+	}
+
+	private void UpdateClock( System.TimeSpan timeSpan )
+	{
 		// 1分進める
 		timeSpan = timeSpan.Add(new System.TimeSpan(0, 1, 0));
+
+		// Called every frame during a countdown; the digits change only once a minute.
+		int totalMinutes = (int)timeSpan.TotalMinutes;
+		if (totalMinutes == _shownMinutes)
+		{
+			return;
+		}
+		_shownMinutes = totalMinutes;
+
 		// Over 60 minutes uses the hour and minute digits, so 1 h 29 min 30 s becomes 1 h 30 min
 		// 30 s and shows 1 and 30; otherwise only the minute digits are shown.
 		if (60 < timeSpan.TotalMinutes)
@@ -189,8 +223,24 @@
 
 	public void HideTimeBalloon()
 	{
+		// A hidden balloon stays hidden until UpdateGameState is called again.
+		CancelRefresh();
+
 		_timeBalloonRoot.SetActive(false);
 		SetLabelToCenter();
+	}
+
+	private void ScheduleRefresh( System.DateTime refreshAt )
+	{
+		_isRefreshScheduled = true;
+		_refreshAt = refreshAt;
+		_isCountingDown = false;
+	}
+
+	private void CancelRefresh()
+	{
+		_isRefreshScheduled = false;
+		_isCountingDown = false;
 	}
 	
 	private void SetupWithoutClock()
@@ -209,6 +259,26 @@
 		_hourRoot.SetActive(false);
 	}
 
+	private void Update()
+	{
+		if (!_isRefreshScheduled)
+		{
+			return;
+		}
+
+		// Absolute times are compared, so the balloon catches up at once after the object was
+		// inactive or the application was suspended.
+		System.DateTime now = Beltelio.Util.DateTimeUtil.Now;
+		if (_refreshAt <= now)
+		{
+			UpdateGameState();
+		}
+		else if (_isCountingDown)
+		{
+			UpdateClock(_refreshAt - now);
+		}
+	}
+
 	public void UpdateStamina()
 	{
 		// Skipped while there is no main player, which leaves the slider as it was last set.
